On the root image folder page, programmatic writes to an input temporarily disconnect its change handler. If such a write throws, for example because the port or the unknown-image value is rejected, the handler is never reconnected and later user changes to that input are silently ignored. The unknown-image drop-down has a related gap: nothing listens to it until the controller has assigned a value once, so an earlier user choice goes unreported. User changes should always reach the controller, programmatic ones never should, and a failed write should still throw as it does today.

The view has to tell two kinds of change apart: the user typing or choosing something, which the controller must hear about, and the controller writing a value back, which it must not hear about. Today that distinction is carried by the event subscriptions themselves. Each setter removes its handler, assigns the value and adds the handler again, and PopulateMruList does the same with two handlers at once.

The weak point is what happens when the assignment in the middle throws. The code has no try/finally, so the statement that adds the handler again is skipped. The exception goes to the caller, and the control is left with an input that looks normal but no longer reports anything. It recovers only if a later write to the same input happens to succeed, because that write adds the handler back.

This is more than a theoretical concern for some of these inputs. The port box has a limited range, and a standard numeric box throws when Value is set outside its limits. The UnknownImage setter casts an enum to an index, so a value with no matching item is probably rejected as well. PopulateMruList passes its array to AddRange, which probably fails on a null array after both folder handlers have already been removed. The plain text boxes are unlikely to throw, but they share the pattern and should share the remedy.

The second fault comes from the same design. The comment on UnKnownImage_SelectedIndexChanged says that the handler is attached only by the UnknownImage setter. The constructor selects index 0 and attaches nothing to that drop-down. Until the controller assigns UnknownImage for the first time, a choice made by the user is shown on screen but OnUnknownImageChanged is not called. Attaching a handler as a side effect of a setter makes correct behaviour depend on call order.

The smallest repair would be a try/finally around every assignment. That would fix the first fault, but it would repeat the same structure in seven places, and the unknown-image handler would still be attached only as a side effect. I prefer to separate the two concerns: handlers are attached once and stay attached, and a single piece of state says whether the view is currently being written to by code.

That state is mViewUpdateDepth, and UpdateView is the only method that changes it. UpdateView increments the counter, runs the assignment it is given and decrements the counter in a finally block. The four change handlers check IsUpdatingView and return without calling the controller while it is true. I use a counter instead of a bool because a bool cleared by an inner update would end the suppression of an outer one too early. No nesting is needed by the setters today, but the counter costs nothing extra.

Take port 0 as an example, on a box that accepts 1 through 65535 and throws for anything else. Under the present code the handler is removed, the assignment throws and the handler is not added back. If the user then types 2121, OnUserCredentialsTextChanged is not called. Under the new code the assignment throws the same exception to the same caller, but the finally block brings the counter back to 0. The handler is still attached, so typing 2121 reaches the controller.

For the drop-down, take a freshly built control on which the user picks the third item, index 2, before the controller has written UnknownImage. At present no handler is attached, so nothing is reported. With the handler attached in the constructor, OnUnknownImageChanged is called for that choice. When the controller later assigns UnknownImage, the counter is 1 during the assignment, so that change is not reported, which matches the present behaviour.

The order inside the constructor matters. Selecting index 0 is a programmatic change and should not reach the controller, so AttachChangeHandlers runs after it. By then mController has also been assigned, so no handler attached there can run against a null controller. The wizard dialog sets InSight, Display and ValidationInfo only after construction, and the controller may well write values into the view at that stage. The handlers are in place by then, and those writes are suppressed by the counter.

The designer probably already wires the text boxes and the folder box, but I do not want correctness to rest on that. The present setters remove before they add, so after one successful write there is one subscription whether or not the designer made one. AttachChangeHandlers keeps that property by removing each handler before adding it. Removing a handler that is not attached does nothing, so each input ends up subscribed once instead of twice. The order in which handlers were attached has no bearing here, because each handler only forwards to the controller.

One shared counter is coarser than removing one handler, since it silences all four change handlers during any write. I consider that acceptable. Each update only assigns to a single input, and the controller would not want to treat a knock-on change from its own write as user input either. The key, leave, browse and apply handlers do not check the counter, because they represent direct user actions and were never detached.

Both the old and the new approach assume that the controls raise their change events synchronously, during the assignment. An event raised later would be reported today, because the handler would already be attached again, and it would be reported under the counter as well. The folder list may also be filled from a callback posted by SetMruPaths, but PopulateMruList enters UpdateView itself, so suppression covers the moment when the list is really rebuilt and not the moment when the request is made. The condition that text changes are ignored until cboImageDirectory.IsLoaded is true has to stay as it is.

Several comments describe the detach and reattach pattern and would become false, so they have to change too: the summary at the top, the note in the UserName setter, the two in PopulateMruList and the one on the unknown-image handler. Member names and signatures stay the same, so callers need no adjustment. The only differences they can notice are that user changes still arrive after a failed write, and that an early unknown-image choice is now reported. It remains to be checked that OnUnknownImageChanged copes with being called before the controller has assigned UnknownImage.

A test should pin down three things against the real control. Writing each value through IRootImageDirectoryView must produce no controller callback, while changing the same input directly afterwards must produce one. A write that throws must still throw, and a direct change after it must be reported. Selecting another unknown-image item on a new control, before any write to UnknownImage, must be reported. Rebuilding the folder list with an empty array is also worth covering, because it skips the selection and must still leave the folder handlers active.

@@ -3,8 +3,9 @@
  * recent-paths list or browsed, enters a user name, password, domain and FTP port, and chooses how
  * unknown images are treated. The control is a passive view: its event handlers forward to a
  * RootImageDirectoryController built in the constructor, and the controller writes values back
- * through the IRootImageDirectoryView members. Most setters detach the matching change handler
- * while writing, so a programmatic update is not reported back to the controller as a user edit.
+ * through the IRootImageDirectoryView members. The change handlers stay attached for the life of
+ * the control; members that write to an input do so inside UpdateView, which silences those
+ * handlers, so a programmatic update is not reported back to the controller as a user edit.
  * Lock state set by the controller is stored here and announced through the ILockWizardControl
  * event.
  */
@@ -51,13 +52,12 @@
             // them ready.
             mController = new RootImageDirectoryController(this);
 
-            // Port edits reach the controller through TextChanged on the numeric box, which makes
-            // a changed port count as a credential change like the text boxes.
-            updFtpPortNumber.TextChanged += UserCredentials_TextChanged;
-
             // Index 0 is the first item added in InitializeDropDowns, the Ignore entry.
             cboUnknownImg.SelectedIndex = 0;
 
+            // Last, so that the default selection above is not reported as a user edit and the
+            // controller exists before any of these handlers can run.
+            AttachChangeHandlers();
         }
 
         /// <summary>
@@ -79,6 +79,74 @@
             cboUnknownImg.Size = cboUnknownImg.PreferredSize;
         }
         
+        #region Change Notification
+
+        /// <summary>
+        /// Number of programmatic updates in progress. A count rather than a flag, so that an
+        /// inner update does not end the suppression of an outer one.
+        /// </summary>
+        private int mViewUpdateDepth;
+
+        /// <summary>
+        /// True while the view is being written to by code; the change handlers then do not
+        /// report to the controller.
+        /// </summary>
+        private bool IsUpdatingView
+        {
+            get { return mViewUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Attaches the change handler of every input that the controller listens to. Called once,
+        /// from the constructor.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            // The designer may have wired some of these already. Removing a handler that is not
+            // attached does nothing, so each input ends up with a single subscription either way.
+            cboImageDirectory.SelectedIndexChanged -= cboImageDirectory_SelectedIndexChanged;
+            cboImageDirectory.SelectedIndexChanged += cboImageDirectory_SelectedIndexChanged;
+            cboImageDirectory.TextChanged -= cboImageDirectory_TextChanged;
+            cboImageDirectory.TextChanged += cboImageDirectory_TextChanged;
+
+            txtUserName.TextChanged -= UserCredentials_TextChanged;
+            txtUserName.TextChanged += UserCredentials_TextChanged;
+            txtPassword.TextChanged -= UserCredentials_TextChanged;
+            txtPassword.TextChanged += UserCredentials_TextChanged;
+            txtReEnterPassword.TextChanged -= UserCredentials_TextChanged;
+            txtReEnterPassword.TextChanged += UserCredentials_TextChanged;
+            txtDomain.TextChanged -= UserCredentials_TextChanged;
+            txtDomain.TextChanged += UserCredentials_TextChanged;
+
+            // Port edits reach the controller through TextChanged on the numeric box, which makes
+            // a changed port count as a credential change like the text boxes.
+            updFtpPortNumber.TextChanged -= UserCredentials_TextChanged;
+            updFtpPortNumber.TextChanged += UserCredentials_TextChanged;
+
+            cboUnknownImg.SelectedIndexChanged -= UnKnownImage_SelectedIndexChanged;
+            cboUnknownImg.SelectedIndexChanged += UnKnownImage_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Writes to the inputs without reporting the change to the controller.
+        /// </summary>
+        /// <param name="update">Assignments to make while the change handlers are silent</param>
+        private void UpdateView(Action update)
+        {
+            mViewUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when a control rejects the value, so later user edits are reported.
+                mViewUpdateDepth--;
+            }
+        }
+
+        #endregion //Change Notification
+
         #region Properties
 
         /// <summary>
@@ -182,11 +250,15 @@
 
         private void cboImageDirectory_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (IsUpdatingView) return;
+
             mController.OnFolderSelected(cboImageDirectory.Text);
         }
 
         private void cboImageDirectory_TextChanged(object sender, EventArgs e)
         {
+            if (IsUpdatingView) return;
+
             // Text changes that happen before the drop-down reports itself loaded are not passed
             // to the controller.
             if (cboImageDirectory.IsLoaded)
@@ -210,15 +282,19 @@
 
         private void UserCredentials_TextChanged(object sender, EventArgs e)
         {
+            if (IsUpdatingView) return;
+
             mController.OnUserCredentialsTextChanged();
         }
 
         /// <summary>
-        /// This handler is attached only by re-adding it in the UnknownImage setter; the designer
-        /// does not wire it.
+        /// The designer does not wire this handler; it is attached during construction, so a
+        /// choice made before the controller first writes UnknownImage is reported as well.
         /// </summary>
         private void UnKnownImage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsUpdatingView) return;
+
             mController.OnUnknownImageChanged();
         }
 
@@ -272,26 +348,21 @@
 
         void PopulateMruList(string[] paths)
         {
-            // Both handlers are detached so that clearing the list and selecting the first path do
-            // not call OnFolderSelected or OnFolderTextChanged for a change the controller itself
-            // asked for.
-            cboImageDirectory.SelectedIndexChanged -= cboImageDirectory_SelectedIndexChanged;
-            cboImageDirectory.TextChanged -= cboImageDirectory_TextChanged;
-
-            Cognex.ControlExtensions.SafeClear(cboImageDirectory.Items);
-            cboImageDirectory.Items.AddRange(paths);
-
-            // With an empty paths array nothing is selected and the current text is left as the
-            // clear left it.
-            if (cboImageDirectory.Items.Count > 0)
-            {
-                cboImageDirectory.SelectedText = paths[0];
-            }
-      
-            // Reattached only after the list is rebuilt, so the next user action is reported as
-            // usual.
-            cboImageDirectory.SelectedIndexChanged += cboImageDirectory_SelectedIndexChanged;
-            cboImageDirectory.TextChanged += cboImageDirectory_TextChanged;
+            // The whole rebuild is one update, so that clearing the list and selecting the first
+            // path do not call OnFolderSelected or OnFolderTextChanged for a change the controller
+            // itself asked for.
+            UpdateView(() =>
+            {
+                Cognex.ControlExtensions.SafeClear(cboImageDirectory.Items);
+                cboImageDirectory.Items.AddRange(paths);
+
+                // With an empty paths array nothing is selected and the current text is left as
+                // the clear left it.
+                if (cboImageDirectory.Items.Count > 0)
+                {
+                    cboImageDirectory.SelectedText = paths[0];
+                }
+            });
         }
 
         string IRootImageDirectoryView.UserName
@@ -302,12 +373,10 @@
             }
             set
             {
-                // Detach, write, reattach: the controller does not see its own assignment as a
-                // user edit. The Password, ReEnterPassword, Domain and FtpPortNumber setters
-                // follow the same pattern.
-                txtUserName.TextChanged -= UserCredentials_TextChanged;
-                txtUserName.Text = value;
-                txtUserName.TextChanged += UserCredentials_TextChanged;
+                // Written inside UpdateView, so the controller does not see its own assignment as
+                // a user edit. The Password, ReEnterPassword, Domain, FtpPortNumber and
+                // UnknownImage setters follow the same pattern.
+                UpdateView(() => txtUserName.Text = value);
             }
         }
 
@@ -320,9 +389,7 @@
             }
             set
             {
-                txtPassword.TextChanged -= UserCredentials_TextChanged;
-                txtPassword.Text = value;
-                txtPassword.TextChanged += UserCredentials_TextChanged;
+                UpdateView(() => txtPassword.Text = value);
             }
         }
 
@@ -335,9 +402,7 @@
             }
             set
             {
-                txtReEnterPassword.TextChanged -= UserCredentials_TextChanged;
-                txtReEnterPassword.Text = value;
-                txtReEnterPassword.TextChanged += UserCredentials_TextChanged;
+                UpdateView(() => txtReEnterPassword.Text = value);
             }
         }
 
@@ -391,9 +456,9 @@
             }
             set
             {
-                updFtpPortNumber.TextChanged -= UserCredentials_TextChanged;
-                updFtpPortNumber.Value = value;
-                updFtpPortNumber.TextChanged += UserCredentials_TextChanged;
+                // The box accepts 1 through 65535. If it rejects another value by throwing, the
+                // exception reaches the caller and later port edits are still reported.
+                UpdateView(() => updFtpPortNumber.Value = value);
             }
         }
 
@@ -405,9 +470,7 @@
             }
             set
             {
-                txtDomain.TextChanged -= UserCredentials_TextChanged;
-                txtDomain.Text = value;
-                txtDomain.TextChanged += UserCredentials_TextChanged;
+                UpdateView(() => txtDomain.Text = value);
             }
         }
 
@@ -421,9 +484,7 @@
             }
             set
             {
-                cboUnknownImg.SelectedIndexChanged -= UnKnownImage_SelectedIndexChanged;
-                cboUnknownImg.SelectedIndex = (int)value;
-                cboUnknownImg.SelectedIndexChanged += UnKnownImage_SelectedIndexChanged;
+                UpdateView(() => cboUnknownImg.SelectedIndex = (int)value);
             }
         }       
         /// <summary>
